The blank distributor is always built with the id 2047. A derived distributor factory with its own range of ids or codes cannot choose another without replacing the whole blank-distributor creation. Let derived factories supply that id, and keep 2047 for everyone else.

When the blank distributor is first needed, the factory creates it from the literal 2047, used as the unique id, as the distributor id and as the argument to DistributorCodeFromId. The result has to pass the constructor check before MakeBlank replaces its code, so 2047 must be an id whose code maps back. That holds for the default numbering, but it is fixed inside the creation step. PeldaZo.AutoTraq.DBO already has a DistributorFactory deriving from this class, so the numbering is not only this class's concern. Whether that factory changes the code mapping still has to be checked, but one that did could find that 2047 has no valid code in its scheme.

I want the id to be a protected virtual property, BlankDistributorId, returning 2047 by default. Overriding the whole creation instead would make a derived class repeat the null check inside the lock, the MakeBlank cast and the assignment to a field of its own, since _blankDistributor is private, just to change one number. A constructor parameter or a public setter would be worse: the id only matters until the blank exists, so a later change would be silently ignored. A read-only property for derived classes matches how the value is used.

With no override, BlankDistributorId gives 2047, so CreateDistributor receives 2047, 2047 and the code for 2047, exactly as it does now. With an override returning 500, the present lines still ask for 2047, while the new ones pass 500, 500 and the code for 500. I read the property once into a local, so the unique id, the distributor id and the code cannot disagree even if an override computes its answer.

An override can still return an id whose code does not map back, and the constructor check then rejects it as it would any other distributor. The property's remarks should state that requirement. A test should pin the default blank at id 2047 and use a small derived factory to show that its own id reaches CreateDistributor. MakeBlank probably does not depend on the number, but that is worth confirming in the same test.

@@ -40,6 +40,21 @@
         }
         #endregion
 
+        #region -- Blank Distributor Settings --
+        /// <summary>
+        /// Gets the distributor id that the blank distributor is built with.
+        /// </summary>
+        /// <remarks>
+        /// An override must return an id whose code maps back to it, because the blank distributor
+        /// has to pass the constructor's round-trip check. The id is only used when the blank
+        /// distributor is first created.
+        /// </remarks>
+        protected virtual int BlankDistributorId
+        {
+            get { return 2047; }
+        }
+        #endregion
+
         #region -- DistributorFactory --
         /// <summary>
         /// Create a IDistributor that has no DB Key.
@@ -121,9 +136,10 @@
                 {
                     if (_blankDistributor == null)
                     {
-                        // Built through the normal path with the real code for 2047, so it passes
-                        // the constructor check before MakeBlank replaces the code.
-                        d = this.CreateDistributor(2047, 2047, DistributorCodeFromId(2047), "", "", "", "");
+                        // Built through the normal path with the real code for the blank id, so it
+                        // passes the constructor check before MakeBlank replaces the code.
+                        int blankId = this.BlankDistributorId;
+                        d = this.CreateDistributor(blankId, blankId, DistributorCodeFromId(blankId), "", "", "", "");
                         ((Distributor)d).MakeBlank();
                         _blankDistributor = d;
                     }
